The interpreter tests pin down only the exact movement text of single programs. Two behaviours go untested. A multiplier block should run exactly like its direction written out that many times. No block should run after a movement that ends the run, such as STUCK, SINK, BURY, USELESS_ABILITY or WRONG_CHARACTER.

Separately, if the movement bus never publishes, the tests fail with an unhelpful null-argument error. They should say that nothing was published.

The levels that are written out inline should get names so that new cases can reuse them.

Play builds a fresh world and makes the level from its text. It sets the character, subscribes to StartOverTheShoulderCameraMovementBus and runs ExecuteCommandLine. Then it joins whatever list the handler stored into a "COMMAND:line,column" string. Every case in the two theories compares that string with a literal. This pins single outputs well, but it cannot state a relation between two programs. The interpreter's contract is mostly made of such relations.

Two relations matter most here. The first concerns multipliers. Block turns "R*3" into RIGHT with MULTIPLIER_3. The only multiplier case is on Line, where "R*3" and "R R R" are each written against the same literal. That only covers the happy path where every step succeeds. Nobody checks what a multiplier does when its first repetition sinks, sticks or starts a slide.

The second relation is about ends. Several cases show that some movements end a run without a trailing LOST. Line with "L" gives only "STUCK:0,0". "U" gives only "SINK:0,0". Bridge with "R+LISA" gives only "USELESS_ABILITY:0,0", and LISA with "R+CROCRO" gives only "WRONG_CHARACTER:0,0". Jump with "R R R" gives "WALK:1,1 SINK:1,1", so the third R is already dropped after the sink. Yet no case checks that later blocks are ignored in general. The sharpest check is a block that would otherwise reach the goal.

I could spell out fresh literals for each new program, for example "STUCK:0,0" for "L R R R" on Line. But that repeats what the existing cases already fix and hides the intent. I prefer two new theories that run two programs through Play and compare the results.

The multiplier theory runs a compressed program like "R*3" and its expansion "R R R" on the same level. It covers Line moving left and down, Jump where the second step sinks, Bridge where the first step is stuck, and the slide level. On the slide level "R R R" produces five movements from three blocks, so the multiplier must carry the automatic slide the same way.

The ending theory takes a prefix that ends the run and a tail that would otherwise do something. It checks that prefix plus tail gives the same text as the prefix alone. Its strongest rows use winning tails. On Bridge, "R" is stuck, and appending the full "R+CROCRO R R R D D R" win must change nothing. On the L1/B1 level, "R" is stuck, and appending "D R U R R" must still give "STUCK:0,0". It takes the character as a parameter so that WRONG_CHARACTER, which needs LISA, can be covered too.

Comparing two runs adds a dependency: Play must return stable text even when a run publishes nothing. Today an empty list gives "" and is fine. But if the bus never publishes, movements stays null and movements.Select throws an ArgumentNullException from inside Play. A comparison test would then fail with a message about a null source. That tells nobody that Run returned before publishing, which the header comment already calls a requirement.

I assert right after Run that the list is not null, using Assert.True with a message that names ExecuteCommandLine.Run and the bus. This does not loosen any existing case. A run that publishes still returns exactly the same string, and one that does not now fails with a clear reason. I also extend the comment above the subscription and the header so they describe the check and the new comparison cases.

To reuse levels in these rows, I give names to four of the levels now written inline: Shortcut, Bury, Detour and Slide. Each name follows the movement the level is built around. The existing InlineData rows switch to the constants. Because the strings are compile-time constants with identical text, those cases run exactly as before. The doc comment about the start line and the win line still holds for all four: Shortcut has 0;1 and wins on line 1, and the others have 0;0 and win on line 0.

As for edge cases, every ending row except the Jump one uses a prefix whose own output is already pinned by an existing literal case. So the prefix side of each of those comparisons is known-good. Only the tail behaviour is new. I keep the multiplier rows to MULTIPLIER_3, because that is the only multiplier value the file already shows exists, and Block would fail on a name the enum lacks. For the Jump row, "R R" on its own must give "WALK:1,1 SINK:1,1", matching what "R R R" already gives.

@@ -3,7 +3,9 @@
  * compares the movements that it announces. Play makes the level current from its text, sets the
  * character, listens on StartOverTheShoulderCameraMovementBus and runs ExecuteCommandLine. The
  * movements are read right after Run returns, so the bus must publish before then. Block turns
- * each token into a Block.
+ * each token into a Block. Some cases spell out the movements; others run two programs on the same
+ * level and require the same movements, so a multiplier can be checked against its repeated block
+ * and a run that has ended against the same run with more blocks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
         injector.SetCurrentLevel.Run(new StringToLevel().Map(levelText));
         injector.SetCurrentCharacter.Run(character);
         List<CharacterMovement> movements = null;
-        // Only the last list that the bus publishes is kept.
+        // Only the last list that the bus publishes is kept. A run that publishes nothing fails
+        // here with its own message instead of inside the join below.
         injector.StartOverTheShoulderCameraMovementBus.Subscribe(m => movements = m);
         injector.ExecuteCommandLine.Run(program.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Block).ToList());
+        Assert.True(movements != null, "ExecuteCommandLine.Run returned before StartOverTheShoulderCameraMovementBus published any movements.");
         return string.Join(" ", movements.Select(m => m.Command + ":" + m.EndPosition.line + "," + m.EndPosition.column));
     }
 
@@ -49,6 +53,10 @@
     private const string Line = "1;3; G G G;0;0;1 2 3 4;3";
     private const string Jump = "3;4; X X X X; G G X G; X X X X;1;1;1 2 3 4 5;3";
     private const string Bridge = "3;5; G CR0 G G G; X X X X G; X X X X G;0;2;1 2 3 4 10;7";
+    private const string Shortcut = "2;3; G S1 X; X X S1;0;1;1 2 3 4;3";
+    private const string Bury = "1;3; G Q G;0;0;1 2 3 4 5;3";
+    private const string Detour = "2;3; G L1 G; G B1 G;0;0;1 2 3 4;3";
+    private const string Slide = "1;5; G M X X G;0;0;1 2 3 4;5";
 
     [Theory]
     [InlineData(Line, "R R R", "WALK:0,1 WALK:0,2 WALK:0,3 WIN:0,3")]
@@ -61,12 +69,12 @@
     [InlineData(Jump, "R R R", "WALK:1,1 SINK:1,1")]
     [InlineData(Jump, "R R^ R", "WALK:1,1 JUMP:1,3 WALK:1,4 WIN:1,4")]
     [InlineData(Line, "R*3", "WALK:0,1 WALK:0,2 WALK:0,3 WIN:0,3")]
-    [InlineData("2;3; G S1 X; X X S1;0;1;1 2 3 4;3", "R R", "WALK:0,1 SHORTCUT:1,2 WALK:1,3 WIN:1,3")]
-    [InlineData("1;3; G Q G;0;0;1 2 3 4 5;3", "R", "BURY:0,1")]
-    [InlineData("1;3; G Q G;0;0;1 2 3 4 5;3", "R^ R", "JUMP:0,2 WALK:0,3 WIN:0,3")]
-    [InlineData("2;3; G L1 G; G B1 G;0;0;1 2 3 4;3", "R", "STUCK:0,0")]
-    [InlineData("2;3; G L1 G; G B1 G;0;0;1 2 3 4;3", "D R U R R", "WALK:1,0 WALK:1,1 WALK:0,1 WALK:0,2 WALK:0,3 WIN:0,3")]
-    [InlineData("1;5; G M X X G;0;0;1 2 3 4;5", "R R R", "WALK:0,1 SLIDE:0,3 WALK:0,4 WALK:0,5 WIN:0,5")]
+    [InlineData(Shortcut, "R R", "WALK:0,1 SHORTCUT:1,2 WALK:1,3 WIN:1,3")]
+    [InlineData(Bury, "R", "BURY:0,1")]
+    [InlineData(Bury, "R^ R", "JUMP:0,2 WALK:0,3 WIN:0,3")]
+    [InlineData(Detour, "R", "STUCK:0,0")]
+    [InlineData(Detour, "D R U R R", "WALK:1,0 WALK:1,1 WALK:0,1 WALK:0,2 WALK:0,3 WIN:0,3")]
+    [InlineData(Slide, "R R R", "WALK:0,1 SLIDE:0,3 WALK:0,4 WALK:0,5 WIN:0,5")]
     public void CrocroRunsAProgram(string level, string program, string movements)
     {
         Assert.Equal(movements, Play(level, CharacterType.CROCRO, program));
@@ -84,4 +92,34 @@
     {
         Assert.Equal(movements, Play(level, character, program));
     }
+
+    // A multiplier must move exactly as its direction written out that many times, also when a
+    // repetition sinks, gets stuck or starts a slide.
+    [Theory]
+    [InlineData(Line, "R*3", "R R R")]
+    [InlineData(Line, "L*3", "L L L")]
+    [InlineData(Line, "D*3", "D D D")]
+    [InlineData(Jump, "R*3", "R R R")]
+    [InlineData(Bridge, "R*3", "R R R")]
+    [InlineData(Slide, "R*3", "R R R")]
+    public void AMultiplierRunsLikeItsRepeatedBlock(string level, string multiplied, string repeated)
+    {
+        Assert.Equal(Play(level, CharacterType.CROCRO, repeated), Play(level, CharacterType.CROCRO, multiplied));
+    }
+
+    // Once a movement has ended the run, the blocks after it must change nothing, even when they
+    // would otherwise reach the goal.
+    [Theory]
+    [InlineData(CharacterType.CROCRO, Line, "L", "R R R")]
+    [InlineData(CharacterType.CROCRO, Line, "U", "R R R")]
+    [InlineData(CharacterType.CROCRO, Jump, "R R", "R^ R")]
+    [InlineData(CharacterType.CROCRO, Bury, "R", "R R")]
+    [InlineData(CharacterType.CROCRO, Detour, "R", "D R U R R")]
+    [InlineData(CharacterType.CROCRO, Bridge, "R", "R+CROCRO R R R D D R")]
+    [InlineData(CharacterType.CROCRO, Line, "R+CROCRO", "R R R")]
+    [InlineData(CharacterType.LISA, Bridge, "R+CROCRO", "R+CROCRO R R R D D R")]
+    public void NoBlockRunsAfterTheRunHasEnded(CharacterType character, string level, string ending, string ignored)
+    {
+        Assert.Equal(Play(level, character, ending), Play(level, character, ending + " " + ignored));
+    }
 }
